The reader adapter is harder to follow than its job requires. The mapping from column types to provider type codes is a long ladder of near-identical comparisons. Two members first call a schema initialisation step that does nothing, so readers look for state that does not exist. The record members are also split across separate regions, with the reader field buried between them. Simplify this so the supported types can be read and extended in one place and related members sit together. Every type code, the -1 for unsupported types, all other results and all public signatures must stay unchanged.

What I have here is an adapter whose members mostly pass a call on to an IDataReader, so the few places that do something else ought to stand out. At the moment they do not. The one real decision, which provider code belongs to which CLR type, is spread over a chain of comparisons. Beside it is a method named InitSchema that suggests work and performs none. I want the shape of the class to match how little it does.

I start with GetFieldType. It asks the reader for the column's Type and compares it in turn with string, int, short, bool, double and DateTime. Each branch returns one member of ProviderAttributeTypes cast to short, and the final else returns -1. So there are six repetitions of the same sentence with two words changed. That is data written as control flow: to learn which types are supported I have to read every condition, and to support another I have to copy a branch and its cast.

A lookup table expresses this directly. I am going to hold a static readonly Dictionary from Type to short, named sFieldTypeCodes, with one entry per supported type. The comparisons in the chain are exact type equality, not assignability, and a dictionary keyed on Type uses equality as well, so the semantics carry over. Order carries no meaning in the present chain either, since no type can equal two of the candidates. Nothing is lost by giving up the sequence.

I consider a switch on Type.GetTypeCode, which would also be compact and would need no extra collection. I reject it because it is not quite the same question. For an enum type it reports the code of the underlying integer, so an enum column type over int would begin to return the Integer code where today it falls through to -1. Such a column is probably rare coming from a data reader, but a simplification should not quietly widen what is accepted.

The table has one trap of its own. In the present chain a null Type simply fails all six comparisons and ends in the else, giving -1. Dictionary.TryGetValue throws ArgumentNullException for a null key. Some data providers can probably return null from GetFieldType when they cannot resolve a column's type, so I test for null before the lookup and let that case reach the same -1. A short comment explains the test, because otherwise it looks like a habit and somebody may remove it.

Two concrete inputs show that the outcome holds. For a string column the present code matches the first comparison and returns the String code, which the method's comment gives as 130. With the table, typeof(string) is found and the stored short is that same cast value, 130. For a long column the present code fails every comparison and returns -1. With the table, typeof(long) has no entry, TryGetValue returns false, and the method returns -1. An Int32 column gives 3 both ways for the same reason as the string one.

I store the codes as short rather than as ProviderAttributeTypes values. The method returns short and every branch already performs that cast, so keeping the cast in the table entries leaves the lookup with nothing to convert. The table can be static because it depends on no reader and is never modified after construction. Several adapter instances can read it at once without coordination, since concurrent reads of an unmodified Dictionary are safe.

Next is InitSchema. Its body is empty, and both GetDataTypeName and FieldCount call it before forwarding to the reader. The name promises that some schema state is prepared, which matters in this class because GetStringTypeSize really does use a schema table. A reader could reasonably suppose the two are connected, yet GetStringTypeSize fetches its own table from the reader and never goes through InitSchema. The method is private, so dropping it and its two calls cannot affect anyone outside, and the two members keep returning exactly what the reader returns.

I could instead give InitSchema a purpose, for example by having it load the schema table once for GetStringTypeSize. That would be a different change with different questions attached, such as what happens when the reader moves to another result set. It would also make FieldCount trigger a schema fetch it does not need. The request is to make the code plainer, so I leave the fetch on every call as it stands and remove only the step that does nothing.

The layout is the third part. FieldCount sits in a region called ASI, which says nothing about what it holds. The mReader field that every forwarding member depends on is declared after it. Then a second region with the title ISmartOleRecord Members opens for GetStringTypeSize alone. Once the METHODS region loses its only member, there is a natural slot near the top of the class for a FIELDS region holding mReader and the new table, before the constructor that assigns the first of them.

With the field gone from the bottom, the remaining two members can join the first ISmartOleRecord region. FieldCount goes at its head, ahead of GetDataTypeName, since the column count bounds the indexes the other members take. GetStringTypeSize goes directly before GetDateTime, following the string getter, because it reports the size of a string column. Its body moves untouched, including the cast that requires ColumnSize to be a non-null int, so it still throws where it throws today.

Moving members around deserves a moment's thought because these interfaces are served to COM. The order that matters to a COM client is the one in the interface declarations, not the order in which a class implements them. The class is internal as well, so its own layout is probably not exposed at all. I keep every signature as it is, including the unsigned index on GetFieldType and the cast that goes with it.

The callers I know of need nothing. OleDbAdapter constructs the adapter from the result of running a query, and the constructor is unaffected. SmartOleSingleRecord forwards to the same members by name, FieldCount and GetStringTypeSize among them, and those names, parameters and return types all remain. The only new dependency is System.Collections.Generic, which belongs to the standard library and needs one using line. One comment does become false: the summary of GetFieldType speaks of types with no branch, so it has to refer to entries in the table instead.

A test should pin the mapping, because that is where a slip could hide. With a stub IDataReader I would check each of the six supported types against its ProviderAttributeTypes member, then long, float, decimal and byte[] against -1, and finally a stub that returns null as the field type, also against -1. That last case guards the one difference between a comparison chain and a dictionary. A small check that FieldCount and GetDataTypeName still return the stub's values covers the removal of the empty step, and one that GetStringTypeSize returns the ColumnSize of the row at the requested index covers the member that moves.

@@ -7,18 +7,34 @@
  */
 using Jalvovan.Std.Foundation.DataProvider;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
 namespace JalvoVan.Std.ReportConnector.OleDbProvider {
     internal class SmartOleDataReaderConvertor : ISmartOleDataReader, ISmartOleRecord {
 
-        #region METHODS ==============================================================
+        #region FIELDS ==============================================================
 
-        private void InitSchema() {
-        }
+        /// <summary>
+        /// Source of every row and column value, set once by the constructor.
+        /// </summary>
+        private IDataReader mReader;
 
-        #endregion METHODS
+        /// <summary>
+        /// Provider type code for each supported CLR column type. A type that is missing here has
+        /// no code, and GetFieldType reports it as -1.
+        /// </summary>
+        private static readonly Dictionary<Type, short> sFieldTypeCodes = new Dictionary<Type, short> {
+            { typeof(string), (short)ProviderAttributeTypes.String },
+            { typeof(int), (short)ProviderAttributeTypes.Integer },
+            { typeof(short), (short)ProviderAttributeTypes.Short },
+            { typeof(bool), (short)ProviderAttributeTypes.Bool },
+            { typeof(double), (short)ProviderAttributeTypes.Double },
+            { typeof(DateTime), (short)ProviderAttributeTypes.Date }
+        };
+
+        #endregion FIELDS
 
         #region CTORS ==============================================================
 
@@ -63,36 +79,36 @@
 
         #region ISmartOleRecord Members
 
+        /// <summary>
+        /// Number of columns in the current result set; valid column indexes run from 0 to
+        /// FieldCount - 1.
+        /// </summary>
+        public int FieldCount {
+            get {
+                return mReader.FieldCount;
+            }
+        }
+
         public string GetDataTypeName(int i) {
-            InitSchema();
             return mReader.GetDataTypeName(i);
         }
 
 
         /// <summary>
         /// Maps the column's CLR type to a provider type code. For example, a string column gives
-        /// 130 and an Int32 column gives 3. Types with no branch here, such as long, float, decimal
-        /// or byte[], return -1.
+        /// 130 and an Int32 column gives 3. Types with no entry in sFieldTypeCodes, such as long,
+        /// float, decimal or byte[], return -1.
         /// </summary>
         public short GetFieldType(uint i) {
             // The cast is needed because the COM signature takes an unsigned index while
             // IDataReader expects an int.
             Type type = mReader.GetFieldType((int)i);
-            if (type == typeof(string)) {
-                return (short)ProviderAttributeTypes.String;
-            } else if (type == typeof(int)) {
-                return (short)ProviderAttributeTypes.Integer;
-            } else if (type == typeof(short)) {
-                return (short)ProviderAttributeTypes.Short;
-            } else if (type == typeof(bool)) {
-                return (short)ProviderAttributeTypes.Bool;
-            } else if (type == typeof(double)) {
-                return (short)ProviderAttributeTypes.Double;
-            } else if (type == typeof(DateTime)) {
-                return (short)ProviderAttributeTypes.Date;
-            } else {
-                return -1;
+            short typeCode;
+            // A reader may give no CLR type for a column, and the dictionary rejects a null key.
+            if (type != null && sFieldTypeCodes.TryGetValue(type, out typeCode)) {
+                return typeCode;
             }
+            return -1;
         }
 
         public int GetOrdinal(string name) {
@@ -146,6 +162,15 @@
 
         }
 
+        public int GetStringTypeSize(int index) {
+            // The schema table holds one row per result column in ordinal order, so index selects
+            // that column's row. The table is fetched again on every call and is not cached.
+            DataTable schemaTable = mReader.GetSchemaTable();
+            // The unboxing cast needs ColumnSize to hold a non-null int; a DBNull value makes it
+            // throw.
+            return (int)schemaTable.Rows[index]["ColumnSize"];
+        }
+
         public DateTime GetDateTime(int i) {
             return mReader.GetDateTime(i);
         }
@@ -155,37 +180,5 @@
         }
 
         #endregion
-
-        #region ASI
-
-        /// <summary>
-        /// Number of columns in the current result set; valid column indexes run from 0 to
-        /// FieldCount - 1.
-        /// </summary>
-        public int FieldCount {
-            get {
-                InitSchema();
-                return mReader.FieldCount;
-            }
-        }
-
-        /// <summary>
-        /// Source of every row and column value, set once by the constructor.
-        /// </summary>
-        private IDataReader mReader;
-        #endregion
-        #region ISmartOleRecord Members
-
-
-        public int GetStringTypeSize(int index) {
-            // The schema table holds one row per result column in ordinal order, so index selects
-            // that column's row. The table is fetched again on every call and is not cached.
-            DataTable schemaTable = mReader.GetSchemaTable();
-            // The unboxing cast needs ColumnSize to hold a non-null int; a DBNull value makes it
-            // throw.
-            return (int)schemaTable.Rows[index]["ColumnSize"];
-        }
-
-        #endregion
     }
 }
